A hammer hit on the Glass Hag is handled by four near-identical pieces of code, one each for head, body, left arm and right arm. They differ only in which health pool goes down. Any change to how she reacts to the hammer has to be made four times, and a missed copy would make one part behave differently from the rest. Handle a hit on any of her parts in one place. Play must not change: same damage per part, same sound, same reactions, same healing, and still one hit per swing.

The hammer recognises the Glass Hag by the name of the collider it touches. The names are GlassHead, Spine01, UpperArm.L and UpperArm.R, and each has its own top-level test in OnTriggerEnter. Behind the last three tests sits the same sequence: find the GlassHag in the parents, check meleeHitActive, take weaponStrength off one pool, play the sound, set the flag and hitHeight, call GotHit and then GotHammerHit, and heal the player if slot03Dress equals 9. The comment on the body branch calls this the same flow as the head branch, and the comments on the arm branches say the same thing.

So the real difference between the four is one line, the one that picks headHealth, bodyHealth, leftArmHealth or rightArmHealth. Everything else is a rule about hitting this boss, and it is written out once per part. That is the cause of the awkwardness: the code is organised by part, although only the pool depends on the part.

The cost shows up when someone tunes the fight. Suppose the heal goes from 4 to 5, or GotHit has to run before the sound. Today that means finding every copy and changing each one the same way. If the left arm is forgotten, nothing fails to compile; the boss simply reacts differently when struck there, and that is hard to notice in play. Folding the parts together makes such a drift impossible within this boss.

I keep the head branch as the one that survives and widen its condition to accept all four names. Inside it, the single subtraction from headHealth becomes a switch on the collider name with one case per pool. The body and arm branches then have nothing left to do, so they go. The reader finds one Glass Hag section, and the only thing that varies is spelled out in the middle of it.

The obvious alternative is to leave four branches and move the shared follow-up into a method that each one calls. That shortens them but still leaves four parent lookups and four flag checks, which are part of the repetition. Another is a method that takes the pool by ref. That only compiles if the four health members are plain fields, which they probably are but which I would have to check in GlassHag. A switch with the existing subtraction in each case works for fields and properties alike and needs no knowledge of their numeric types, because each statement keeps the form it has now.

The names are now needed in two spots: the test that decides whether a collider belongs to the boss, and the switch that picks the pool. If those spots disagreed, a part could pass the test, play its sound and use up the swing without losing any health. I therefore give the four names constants and use them in both spots, and put the test in a small method, IsGlassHagPart, whose comment says that every accepted name needs a case. A default case in the switch would add nothing, since only the four names get that far.

Take a plain hit on the body as an example. The collider is named Spine01, weaponStrength is 15, and bodyHealth stands at 100. Under the present code the body branch runs and bodyHealth becomes 85, while the other pools are untouched. Under the new code IsGlassHagPart returns true for Spine01, the switch takes the GlassHagBody case, and bodyHealth again becomes 85. PlayHitSound still comes straight after the subtraction. If the player wears dress 9 with PlayerHealth at 98, the heal takes it to 102 and the cap brings it back to 100, in both versions.

The right arm works the same way. With rightArmHealth at 20 and the same strength, a touch on UpperArm.R leaves 5 today and leaves 5 afterwards. A collider with any other name, BossTop for instance, makes all four present tests false, and it makes IsGlassHagPart false as well, so control moves on to the Octoqueen test exactly as it does now.

The swing rule matters most when the hammer passes through several parts. Say it enters Spine01 and then UpperArm.L during one swing, with both pools at 100. The body contact sets meleeHitActive on the GlassHag, and the arm contact finds the same component through its parents, sees the flag and does nothing. That leaves the body at 85 and the left arm at 100. The flag lives on the boss and not on the part, so sharing one branch leaves this as it is. The four names exclude one another, so no single contact could ever run two of the present branches, and merging them cannot drop a second hit.

I leave the base strength alone. The comment above the subtraction says that the parts lose weaponStrength regardless of charge, and each of the branches I fold in subtracts the same value. Whether a charged blow should hurt this boss more is a question of balance, and answering it here would hide a gameplay change inside a restructuring. It does become easier to act on later, since the four subtractions will sit next to one another.

I also keep the way the component is used. The body and arm branches read meleeHitActive from the result of GetComponentInParent without checking that a GlassHag was found. If some other character has a collider called UpperArm.L, that probably throws today, and it will throw in the same way afterwards. The lookup still happens only after the name has matched, so no collider that was ignored before starts to be searched.

The same heal rule is also applied when other targets are hit, going by the description at the top of the class. I do not pull it into a method for everyone here. That would reach into targets that have nothing to do with this boss, and the aim is one place for Glass Hag hits. What that description says about every branch checking and setting meleeHitActive stays true, and I add to it that the four GlassHag parts share a branch.

Nothing changes for code that uses the component. The melee tests attach it to the hammer object with AddComponent, and that keeps working because the class name, base class and Unity messages stay as they are. The new names are private constants and one private method, so they do not appear in the inspector and Unity has nothing new to serialise.

A test should pin down the mapping from part to pool, because that is the one thing the switch can get wrong. For each of the four names it would place a trigger under a GlassHag, let the hammer enter it, and check that only the matching pool drops by weaponStrength. A second case would send two parts through one swing and expect a single loss, and a third would start the player at 98 with dress 9 and expect 100. Swapped arms are the likeliest slip, so UpperArm.L and UpperArm.R each deserve their own assertion and not a check on the total.

@@ -4,7 +4,8 @@
  * OnTriggerEnter reads that hammer's strength, lowers the target's health, plays the hammer's hit
  * sound and calls the target's hit callbacks. Every branch skips targets whose meleeHitActive is
  * already true and then sets it, so one swing lands once per target. When slot03Dress equals 9,
- * each landed hit heals the player by 4, capped at 100.
+ * each landed hit heals the player by 4, capped at 100. The four GlassHag parts share one branch
+ * and differ only in the health pool that takes the damage.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
     /// </summary>
     HammerWeapon myHammer;
 
+    // Collider names of the GlassHag parts that can be hit. Each one has its own health pool.
+    const string GlassHagHead = "GlassHead";
+    const string GlassHagBody = "Spine01";
+    const string GlassHagLeftArm = "UpperArm.L";
+    const string GlassHagRightArm = "UpperArm.R";
+
     // Start is called before the first frame update
     void Start()
     {
@@ -57,6 +64,14 @@
         }
 
 
+    }
+
+    // True for the collider names that belong to a GlassHag health pool. Every name accepted here
+    // needs a case in the GlassHag switch in OnTriggerEnter.
+    private bool IsGlassHagPart(string partName)
+    {
+        return partName == GlassHagHead || partName == GlassHagBody
+            || partName == GlassHagLeftArm || partName == GlassHagRightArm;
     }
 
     private void OnTriggerEnter(Collider collision)
@@ -212,7 +227,7 @@
 
         //  Glass Hag
 
-        if (collision.gameObject.name == "GlassHead")
+        if (IsGlassHagPart(collision.gameObject.name))
         {
             GlassHag glassHag = collision.gameObject.GetComponentInParent<GlassHag>();
 
@@ -220,7 +235,21 @@
             {
                 // Each GlassHag part has its own health pool and loses the base weaponStrength, 15
                 // by default, regardless of charge.
-                glassHag.headHealth -= myHammer.weaponStrength;
+                switch (collision.gameObject.name)
+                {
+                    case GlassHagHead:
+                        glassHag.headHealth -= myHammer.weaponStrength;
+                        break;
+                    case GlassHagBody:
+                        glassHag.bodyHealth -= myHammer.weaponStrength;
+                        break;
+                    case GlassHagLeftArm:
+                        glassHag.leftArmHealth -= myHammer.weaponStrength;
+                        break;
+                    case GlassHagRightArm:
+                        glassHag.rightArmHealth -= myHammer.weaponStrength;
+                        break;
+                }
 
                 myHammer.PlayHitSound();
 
@@ -242,87 +271,6 @@
                 }
             }
         }
-        if (collision.gameObject.name == "Spine01")
-        {
-            GlassHag glassHag = collision.gameObject.GetComponentInParent<GlassHag>();
-
-            if (glassHag.meleeHitActive == false)
-            {
-                // Same flow as the head branch, applied to the body pool.
-                glassHag.bodyHealth -= myHammer.weaponStrength;
-
-                myHammer.PlayHitSound();
-
-                glassHag.meleeHitActive = true;
-                glassHag.hitHeight = transform.position.y;
-                glassHag.GotHit();
-
-                glassHag.GotHammerHit();
-
-                if (ProgressManager.instance.data.slot03Dress == 9)
-                {
-                    ProgressManager.instance.data.PlayerHealth += 4;
-                    if (ProgressManager.instance.data.PlayerHealth > 100)
-                    {
-                        ProgressManager.instance.data.PlayerHealth = 100;
-                    }
-                }
-            }
-        }
-        if (collision.gameObject.name == "UpperArm.L")
-        {
-            GlassHag glassHag = collision.gameObject.GetComponentInParent<GlassHag>();
-
-            if (glassHag.meleeHitActive == false)
-            {
-                // Same flow, applied to the left-arm pool.
-                glassHag.leftArmHealth -= myHammer.weaponStrength;
-
-                myHammer.PlayHitSound();
-
-                glassHag.meleeHitActive = true;
-                glassHag.hitHeight = transform.position.y;
-                glassHag.GotHit();
-
-                glassHag.GotHammerHit();
-
-                if (ProgressManager.instance.data.slot03Dress == 9)
-                {
-                    ProgressManager.instance.data.PlayerHealth += 4;
-                    if (ProgressManager.instance.data.PlayerHealth > 100)
-                    {
-                        ProgressManager.instance.data.PlayerHealth = 100;
-                    }
-                }
-            }
-        }
-        if (collision.gameObject.name == "UpperArm.R")
-        {
-            GlassHag glassHag = collision.gameObject.GetComponentInParent<GlassHag>();
-
-            if (glassHag.meleeHitActive == false)
-            {
-                // Same flow, applied to the right-arm pool.
-                glassHag.rightArmHealth -= myHammer.weaponStrength;
-
-                myHammer.PlayHitSound();
-
-                glassHag.meleeHitActive = true;
-                glassHag.hitHeight = transform.position.y;
-                glassHag.GotHit();
-
-                glassHag.GotHammerHit();
-
-                if (ProgressManager.instance.data.slot03Dress == 9)
-                {
-                    ProgressManager.instance.data.PlayerHealth += 4;
-                    if (ProgressManager.instance.data.PlayerHealth > 100)
-                    {
-                        ProgressManager.instance.data.PlayerHealth = 100;
-                    }
-                }
-            }
-        }
 
         //  octoqueen
 
